The toast popup always closes after three seconds, whatever it says. The box grows to fit a long message, but the reader gets no extra time, so a tall toast can vanish before it has been read, and the time cannot be tuned without touching code. Make the display time adjustable on the popup in the inspector, and let a popup opt in to staying up longer when its message needs more height than the text area has, with an adjustable upper limit. Popups that nobody reconfigures must keep closing after three seconds, and closing by hand must work as it does now.

The display time is a literal: `ToastPopupAutoDestroy` yields `new WaitForSeconds(3)` and then calls `ClosePopup`. Nothing about the message reaches that coroutine, because `ShowPopup` starts it with no argument. Yet the call just before it, `recise_bg_obj`, has already worked out how much room the text needs and enlarged the box to suit. So the popup knows a message is long, uses that for layout, and forgets it when it comes to timing.

The worked example beside the last `sizeDelta` assignment shows the effect well. With a text area 60 high and a message needing 90, the box becomes 30 taller, and the toast still closes after 3 seconds, just like a one-line message that fits. A message needing 240 would get a much bigger box and the same 3 seconds. A designer who wants a slower toast on one prefab has no setting to change either.

I want the basic time to be a serialized field next to `_info_text` and `_info_obj`, since that is how this popup is already configured. Its initial value is 3, so a prefab saved before the field exists should pick up the present time. The alternative the code suggests is another entry in `_vParam` alongside the message. That would put the burden on every caller to estimate reading time, and I would have to check how a missing key behaves, so the inspector is the safer place for it.

For the longer time I reuse the height measurement instead of counting characters. Character counts treat wide and narrow scripts alike and ignore font size and line breaks, whereas the height reflects what the player really sees. `recise_bg_obj` can return the ratio between the height given to the text and the text area's own height: 1 when the message fits, more when the box has to grow. It is private, so giving it a return value affects only `ShowPopup`. The sizing arithmetic itself stays as it is.

Scaling is off by default, because switching it on for everyone would alter how long current toasts with long text stay up. With it on, the 60 and 90 example gives a ratio of 1.5 and a wait of 4.5 seconds. The message needing 240 gives a ratio of 4, which would mean 12 seconds, so I add a limit with a default of 8 and it closes after 8. With it off, both cases wait 3 seconds, exactly as now.

Two odd settings need care. If the text area has no height, dividing by it gives infinity or not a number, so the method returns 1 in that case and the basic time applies. If someone raises the basic time above the limit, say 10 against 8, a plain minimum would quietly make the toast shorter than the basic setting asks for. Taking the larger of the two as the effective limit keeps 10, so the limit only ever restrains the additional time.

The timer is still one coroutine that waits and then calls `ClosePopup`, and `ClosePopup` still calls `StopAllCoroutines` first, so a manual close cancels a 4.5 second wait just as it cancels a 3 second one. I leave one thing alone: `ShowPopup` does not stop a timer that is already running, so showing the same instance again before it closes lets the earlier timer end it. That is true at present too and is a separate question from how long one show lasts. The header text and the comment in `ClosePopup` both speak of three seconds as a fixed fact, so they have to be reworded.

A test should pin the default first: untouched settings and a tall message still close after 3 seconds. With scaling on, a message that fits should also take 3 seconds, one needing one and a half times the height should take 4.5, and a very tall one should stop at the limit. A basic time above the limit should be honoured, and closing by hand during a lengthened wait should lead to no second close.

@@ -1,8 +1,9 @@
 /*
  * Toast showing the "message" parameter in a box resized to fit the text, closing itself after
- * three seconds. Awake stores the box's designed size; each ShowPopup restores it, lays out the
- * text, grows the box by the extra height the text needs and starts the timer coroutine, which
- * ClosePopup stops.
+ * _show_seconds (three by default). Awake stores the box's designed size; each ShowPopup restores
+ * it, lays out the text, grows the box by the extra height the text needs and starts the timer
+ * coroutine, which ClosePopup stops. With _scale_time_with_text set, a message taller than the
+ * text area stays up proportionally longer, limited by _max_show_seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     {
         [SerializeField] private Text _info_text = null;
         [SerializeField] private GameObject _info_obj = null;
+
+        [Tooltip("Seconds the toast stays up before it closes itself.")]
+        [SerializeField] private float _show_seconds = 3f;
+        [Tooltip("Keep the toast up longer when the message is taller than the text area.")]
+        [SerializeField] private bool _scale_time_with_text = false;
+        [Tooltip("Upper limit in seconds for a time lengthened by a tall message.")]
+        [SerializeField] private float _max_show_seconds = 8f;
 
         private Vector2 _origin_info_size = Vector2.zero;
 
@@ -36,12 +44,14 @@
             transform.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
             transform.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
 
-            recise_bg_obj(_info_obj, _origin_info_size, _info_text);
-            StartCoroutine(ToastPopupAutoDestroy());
+            float text_scale = recise_bg_obj(_info_obj, _origin_info_size, _info_text);
+            StartCoroutine(ToastPopupAutoDestroy(get_show_seconds(text_scale)));
 
             return true;
         }
-        private void recise_bg_obj(GameObject bg_obj_, Vector2 origin_size_, Text text_)
+        // Returns the height given to the text relative to the text area's own height: 1 when the
+        // message fits, more when the box had to grow.
+        private float recise_bg_obj(GameObject bg_obj_, Vector2 origin_size_, Text text_)
         {
             // Restoring the stored size first keeps repeated shows from growing the box further.
             bg_obj_.GetComponent<RectTransform>().sizeDelta = origin_size_;
@@ -62,18 +72,37 @@
             // Example: text area 60 high, message needing 90: distance_h is -30 and the box gets
             // 30 taller; distance_w is always 0, so width is unchanged.
             bg_obj_.GetComponent<RectTransform>().sizeDelta = new Vector2(bg_obj_.GetComponent<RectTransform>().sizeDelta.x - distance_w, bg_obj_.GetComponent<RectTransform>().sizeDelta.y - distance_h);
+
+            // A text area without height gives no ratio to scale by.
+            if (origin_text_size.y <= 0f)
+            {
+                return 1f;
+            }
+            return change_size.y / origin_text_size.y;
         }
 
-        private IEnumerator ToastPopupAutoDestroy()
+        private float get_show_seconds(float text_scale_)
         {
-            yield return new WaitForSeconds(3);
+            if (!_scale_time_with_text)
+            {
+                return _show_seconds;
+            }
+
+            // The limit only restrains the additional time, never the base time itself.
+            float limit = Mathf.Max(_show_seconds, _max_show_seconds);
+            return Mathf.Min(_show_seconds * text_scale_, limit);
+        }
+
+        private IEnumerator ToastPopupAutoDestroy(float seconds_)
+        {
+            yield return new WaitForSeconds(seconds_);
             ClosePopup();
         }
 
         public override void ClosePopup(bool auto_close_ = false)
         {
             // Stopping the timer means a manual close cannot be followed by a second ClosePopup
-            // three seconds later.
+            // once the display time runs out.
             StopAllCoroutines();
             base.ClosePopup(auto_close_);
         }
